Two table lookups are written as hand-rolled scans: finding a map by id, and finding the enhance level list for a rarity. The rarity one steps through a dictionary entry by entry to find a key, which hides a simple query and wastes the dictionary. Make both say plainly what they look up, with the same results for found and missing values.

GetMapInfo and GetEnhanceLevelDataList both spell out a search by hand. The first starts with a null info, counts through Database.MapTable, assigns the matching row and breaks out, then swaps a null for a new MapInfo. The second takes an enumerator from a dictionary, calls MoveNext in a loop and compares Current.Key with rarity. Neither is wrong, but a reader has to trace loop state to learn that one means "first row with this id" and the other means "value for this key". The second even needs a comment to explain that it equals a plain key lookup.

For the dictionary, TryGetValue is the operation the loop imitates. Keys are unique, so the walk can find at most one entry, and the order of entries cannot matter. I prefer it to ContainsKey followed by the indexer, which would look the key up twice. The trailing return null stays as the answer for a rarity that the table lacks. The signature stays as well, since the method is public and static and other code may call it.

For the map table, I use FirstOrDefault with a predicate on id. It stops at the first match just as the break does, so duplicate ids still resolve to the earliest row. Find would read equally well, but FirstOrDefault asks only for an enumerable sequence, and the present lines show just Count and an indexer. The fallback has to remain: the stage manager passes a background's modelid straight into GetMapInfo, and probably relies on getting an object back. Turning the table into a dictionary keyed by id would be faster, but it would alter the data layout for a readability gain, so I leave that alone.

Take a map table whose rows have ids 3, 7 and 7. Today GetMapInfo(7) returns the row at index 1 and GetMapInfo(9) returns a new default MapInfo; with FirstOrDefault the first call yields that same row object, and the second gets null and falls through to the same default. For a level table holding lists under two rarities, asking for either one gives that very list object before and after, and asking for a third gives null both ways. An entry whose stored list is null also still comes back as null.

Two details are worth knowing. If MapTable itself were null, the failure would be an ArgumentNullException from LINQ instead of a NullReferenceException; both mean that the data is not loaded, and I doubt anything distinguishes them. Also, TryGetValue hashes an enum key, which older Unity runtimes can handle less gracefully than a direct comparison, so a run on a device build still has to confirm it. Tests should pin down the first of two duplicate map ids, the non-null default for an unknown id, the identical list instance for a known rarity, and null for an absent one.

@@ -324,17 +324,9 @@
 
     public MapInfo GetMapInfo(uint id)
     {
-        MapInfo info = null;
-        // A linear scan keeps the first row with this id; with none, a new default MapInfo is
-        // returned rather than null.
-        for (int i = 0; i < Database.MapTable.Count; i++)
-        {
-            if (Database.MapTable[i].id == id)
-            {
-                info = Database.MapTable[i];
-                break;
-            }
-        }
+        // Takes the first row with this id; with none, a new default MapInfo is returned rather
+        // than null.
+        var info = Database.MapTable.FirstOrDefault(x => x.id == id);
         return info != null ? info : new MapInfo();
     }
 
@@ -542,15 +534,11 @@
 
     public static List<EnhanceLevelData> GetEnhanceLevelDataList(Dictionary<Solleren.Griffon.Network.RARITY, List<EnhanceLevelData>> table, Solleren.Griffon.Network.RARITY rarity)
     {
-        // Walks every entry comparing keys, so the result equals a plain key lookup: the list for
-        // rarity, or null if the table lacks it.
-        var enumerator = table.GetEnumerator();
-        while (enumerator.MoveNext())
-        {
-            if (enumerator.Current.Key == rarity)
-            {
-                return enumerator.Current.Value;
-            }
+        List<EnhanceLevelData> list = null;
+        // Returns null when the table has no list for rarity.
+        if (table.TryGetValue(rarity, out list))
+        {
+            return list;
         }
 
         return null;
